The only way to learn whether an achievement's reward can be collected is to try to collect it, and a successful try marks the record as claimed. A screen that only wants to show a "ready to claim" state has to read the achievement records itself and repeat the rule, which can drift from the real one.

Let callers ask, for a given achievement id, whether a claim would succeed right now, without changing anything. An id with no record counts as not claimable. The answer must always agree with what claiming does, and unlocking and claiming must behave as they do today.

`ClimeAchievement` holds the rule for when a reward may be collected: the record has to exist, `Unlocked` must not be 0 and `Claimed` must not be 1. That rule is tied to its effect. Once the checks pass, the method sets `Claimed` to 1 and returns true, so a caller cannot get the answer without also using up the claim.

The alternative open to a caller is to go through `achievementList` and test the fields by hand. The achievement panel already looks up its record in `achievementList.dataList` by `Id`, so the data is within reach, but the meaning of the two flags then has to be known in every such place. I would rather have the class that performs the claim also answer the question.

So I add a public `CanClaimAchievement` that takes the same `short` id as the claim and returns a bool. The condition itself moves into a small private `IsClaimable`, and `ClimeAchievement` rejects whatever `IsClaimable` rejects. Writing the condition a second time inside the query would be shorter, but then the two could disagree after the next change to the rule, which is exactly what the query is meant to prevent. The new condition is the plain negation of the old one: rejecting when `Unlocked == 0 || Claimed == 1` becomes accepting when `Unlocked != 0 && Claimed != 1`. I keep those exact comparisons instead of tidying them to `Unlocked == 1 && Claimed == 0`, because that would treat unexpected flag values differently.

The query also needs to find a record by id. Both `UnlockAchievement` and `ClimeAchievement` carry the same loop for that, stopping at the first matching `Id`, and a third copy would be hard to justify. I put the search in a private `FindAchievement` that returns the first match or null, and let all three methods use it. Both existing methods start from null and test for null right after the loop, so they get the same value as before, and if an id ever appeared twice the first record would still win.

Take id 12 with `Unlocked` 1 and `Claimed` 0. Today the only question I can ask is `ClimeAchievement(12)`, which returns true and leaves `Claimed` at 1, so asking again gives false. With the new method, `CanClaimAchievement(12)` returns true however often it is called and `Claimed` stays 0. A claim after that still returns true, and from then on both methods return false.

Now take id 40 with no record at all. `FindAchievement(40)` returns null, and the null test in `CanClaimAchievement` makes the result false before `IsClaimable` looks at any field. The list must not grow from such a question. That matters because the unlocking path creates a local record when the search finds nothing, and for that reason the creation step stays in `UnlockAchievement` and does not move into the shared search.

The new method is spelled with "Claim", although the existing one says "Clime". Renaming the old method could break whoever calls it, and repeating the misspelling in a new public name would only spread it. The summary names `ClimeAchievement` so that the pair is easy to connect. The answer covers the local record only, as it stands at the moment of the call, and nothing in the query touches the stored flags or sends anything.

A test should pin down four states: no record, locked, unlocked but unclaimed, and already claimed. Only the third gives true. For each state I would call the query first and then `ClimeAchievement`, and check that the two results match. I would also check that the query leaves `Claimed` and the number of records in `dataList` alone, and that unlocking an id which already has a record reuses that record instead of adding a second one, since that path now depends on the shared search.

@@ -262,16 +262,7 @@
     {
         bool unlocked = false;
         // 尝试找一下对应的服务器记录
-        Record.RecordAchievement recordAchievement = null;
-        for (int i = 0; i < achievementList.dataList.Count; ++i)
-        {
-            Record.RecordAchievement testAchievement = achievementList.dataList[i];
-            if (testAchievement.Id == id)
-            {
-                recordAchievement = testAchievement;
-                break;
-            }
-        }
+        Record.RecordAchievement recordAchievement = FindAchievement(id);
         // 没有找到服务器记录，在本地创建一条
         if (recordAchievement == null)
         {
@@ -327,23 +318,14 @@
     public bool ClimeAchievement(short id)
     {
         // 尝试找一下对应的记录
-        Record.RecordAchievement recordAchievement = null;
-        for (int i = 0; i < achievementList.dataList.Count; ++i)
-        {
-            Record.RecordAchievement testAchievement = achievementList.dataList[i];
-            if (testAchievement.Id == id)
-            {
-                recordAchievement = testAchievement;
-                break;
-            }
-        }
+        Record.RecordAchievement recordAchievement = FindAchievement(id);
         // 没有找到服务器记录，失败
         if (recordAchievement == null)
         {
             return false;
         }
         // 记录状态没有解锁或者已经领取过，失败
-        if (recordAchievement.Unlocked == 0 || recordAchievement.Claimed == 1)
+        if (!IsClaimable(recordAchievement))
         {
             return false;
         }
@@ -352,6 +334,35 @@
         recordAchievement.Claimed = 1;
         return true;
     }
+
+    /// <summary>
+    /// Tells whether ClimeAchievement would succeed for this id right now. It changes no record,
+    /// and an id without a record gives false.
+    /// </summary>
+    public bool CanClaimAchievement(short id)
+    {
+        Record.RecordAchievement recordAchievement = FindAchievement(id);
+        return recordAchievement != null && IsClaimable(recordAchievement);
+    }
+
+    // Returns the first record with this id, or null when there is none.
+    private Record.RecordAchievement FindAchievement(short id)
+    {
+        for (int i = 0; i < achievementList.dataList.Count; ++i)
+        {
+            if (achievementList.dataList[i].Id == id)
+            {
+                return achievementList.dataList[i];
+            }
+        }
+        return null;
+    }
+
+    private static bool IsClaimable(Record.RecordAchievement recordAchievement)
+    {
+        return recordAchievement.Unlocked != 0 && recordAchievement.Claimed != 1;
+    }
+
     //将数据转换为record
 
     private void Save()
